When a macro fails to compile, the errors report gives the compiler's messages in one place and a numbered listing of the generated source in another, so the reader has to match line numbers by hand. The numbers also drift from the compiler's when the macro text contains bare line feeds. Each listing row that has compile errors should carry their texts at the end of that row, and rows should be numbered the way the compiler counts lines. Rows without errors keep their text, warnings mark nothing, and the compile error message stays as it is.

The report already holds everything needed to find a broken macro line, but in two disconnected pieces. While compiling, each entry's Line and ErrorText are formatted into one long string, and after that the report has the numbers only as characters inside the message. GetErrorsReport later splits ResultCode into rows and prints a running number beside each one. Nothing links the two, so someone with several macros in one generated source has to read a number in the message and then scroll for it.

The link only helps if both sides count lines the same way, and today they may not. The listing splits on '\r' alone and trims '\n' from the ends of each piece. That works for text built purely with "\r\n", but the generated source also contains template and macro text, which may carry bare '\n'. The compiler treats a bare line feed as a line end, while the listing leaves it inside a row. Marking rows on top of that numbering would put an error text beside the wrong code, which is worse than no mark, so the split has to be put right as part of the same work.

Take the source "h\r\nx\ny\nz\r\n" with an error on y. The compiler reports line 3. The present split gives three rows: "h", then "x\ny\nz" as one row numbered 2, then an empty row 3, so the number leads to an empty row. Splitting on "\r\n", "\r" and "\n" gives "h", "x", "y", "z" and a trailing empty row, and row 3 is y. "\r\n" has to come first among the separators so that the pair counts as one line end and not two.

For source that uses only "\r\n" the listing keeps its rows and numbers. "a\r\nb\r\n" gives "a", "b" and an empty third row under both splits, and the trim becomes unnecessary because no line feed is left at the edge of a row. If line 2 has an error whose text is "; expected", row 2 now prints b followed by "    <-- error: ; expected", while rows 1 and 3 read as before.

I keep the error texts in a dictionary from line number to a list, filled where the message is built, since that is where Line and ErrorText are both at hand. Parsing the numbers back out of CompileErrorString would tie the listing to the wording of the message format. A list is needed because one mistake often produces several errors on the same line; they are joined with "; " in the order the compiler gives them.

The mark goes at the end of the row, not on a line of its own beneath it. That way each row still has its number, separator, text and ending in the same order, with one extra part between the text and the ending. For a row without errors that part is string.Empty, so nothing is added. PriborConfig appends this report to its own string when HasErrors is true, so it picks up the marks with no change on its side.

Some entries deserve care. The message takes in every entry, whether or not it is a warning, and I leave that alone, but only entries with IsWarning false mark a row, because a flagged row should mean something that stops the build. An error with no source position has line 0, which matches no row since numbering starts at 1; it still appears in the message. A #line directive in a template would shift the compiler's numbers away from the listing. Templates probably have none, but that is worth checking.

A test should pin down four things: a "\r\n" source with one error marks exactly that row; a macro body with bare line feeds gets the mark on the offending line; two errors on one line both appear on that row in order; and a warning alongside an error leaves its own row unmarked. It should also confirm that CompileErrorString still contains the same message as before.

@@ -6,7 +6,7 @@
  * GetInstance prefixes each requested name with ClassName and a looked-up separator, creates the
  * instance through MekeObject, and caches it. Callers report runtime failures through
  * AddExecuteErrors, and GetErrorsReport merges those with the compile error and a numbered listing
- * of the generated source.
+ * of the generated source, in which each row that has compile errors ends with their texts.
  */
 namespace Brideno
 {
@@ -44,6 +44,11 @@
         /// null only when the template file is missing.
         /// </summary>
         private CompilerResults compilerResults;
+        /// <summary>
+        /// Compile error texts keyed by the line the compiler reports, counted from 1. Warnings are
+        /// left out. An error without a source position has line 0 and so matches no listing row.
+        /// </summary>
+        private Dictionary<int, List<string>> errorLines = new Dictionary<int, List<string>>();
         private string resultCode;
 
         public string ClassName
@@ -132,18 +137,33 @@
                 ErrorsReport = ErrorsReport + key + M5aHxJa7DbvSMdG9heo.dNlAltMPGF(6452) + this.executeErrors[key] + M5aHxJa7DbvSMdG9heo.dNlAltMPGF(150);
             }
             ErrorsReport = ErrorsReport + M5aHxJa7DbvSMdG9heo.dNlAltMPGF(6462);
-            // AppendLine ends lines with "\r\n" on Windows, so splitting on '\r' leaves a leading
-            // '\n' that Trim removes. Two source lines "a\r\nb\r\n" give rows "a", "b" and a
-            // trailing empty row 3. Rows count from 1, as CompilerError.Line does.
-            string[] resultRows = this.ResultCode.Split('\r');
+            // Template and macro text may use bare '\n', which the compiler counts as a line end
+            // too. "\r\n" comes first so that the pair is one line end. Two source lines
+            // "a\r\nb\r\n" give rows "a", "b" and a trailing empty row 3. Rows count from 1, as
+            // CompilerError.Line does, so the error marks land on the rows they belong to.
+            string[] resultRows = this.ResultCode.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
             int lineNumber = 1;
             foreach (string row in resultRows)
             {
-                string[] parts = new[] { ErrorsReport, lineNumber.ToString(), M5aHxJa7DbvSMdG9heo.dNlAltMPGF(6484), row.Trim('\n'), M5aHxJa7DbvSMdG9heo.dNlAltMPGF(150) };
+                string[] parts = new[] { ErrorsReport, lineNumber.ToString(), M5aHxJa7DbvSMdG9heo.dNlAltMPGF(6484), row, this.GetErrorMark(lineNumber), M5aHxJa7DbvSMdG9heo.dNlAltMPGF(150) };
                 ErrorsReport = string.Concat(parts);
                 lineNumber++;
             }
             return ErrorsReport;
+        }
+
+        /// <summary>
+        /// Text to put at the end of a listing row: the compile errors of that line, or nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetErrorMark(int lineNumber)
+        {
+            List<string> texts;
+            if (!this.errorLines.TryGetValue(lineNumber, out texts))
+            {
+                return string.Empty;
+            }
+            return "    <-- error: " + string.Join("; ", texts.ToArray());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -249,6 +269,17 @@
                     // All errors are joined into one message, which the constructor's catch stores
                     // in CompileErrorString.
                     errors = errors + string.Format(M5aHxJa7DbvSMdG9heo.dNlAltMPGF(6944), error.Line, error.ErrorText);
+                    // Warnings stay in the message but mark no row of the listing.
+                    if (!error.IsWarning)
+                    {
+                        List<string> texts;
+                        if (!this.errorLines.TryGetValue(error.Line, out texts))
+                        {
+                            texts = new List<string>();
+                            this.errorLines.Add(error.Line, texts);
+                        }
+                        texts.Add(error.ErrorText);
+                    }
                 }
                 throw new Exception(errors);
             }
